When a start date is rejected as too early, the message gives only a raw timestamp with a time of day, in whatever format the server culture uses. Show the earliest allowed day as day.month.year and state the application's days-back limit, so users understand the refusal.

When startDate is earlier than dateBack, the handler throws a SepException whose text is a fixed Polish sentence followed by dateBack.ToString(). That default formatting depends on the current culture and always appends a time. The sentence also never says why that day is the boundary, although numberOfDaysBack is at hand in the same method and is the setting that explains it.

Take a limit of 3, a dateBack of 7 May 2024 at midnight and a start date of 6 May. Today the message ends with 05/07/2024 00:00:00 under the invariant culture, which a Polish reader can easily take for 5 July, and with 07.05.2024 00:00:00 under typical Polish settings. With the new text it ends with 07.05.2024 (dozwolona liczba dni wstecz: 3) in both cases. With a limit of 0 and a dateBack of 10 May, a start date of 9 May gives 10.05.2024 followed by a remark that the application cannot be backdated, because "0 days back" reads awkwardly.

I prefer a fixed dd.MM.yyyy pattern with the invariant culture over ToShortDateString, since the latter still follows the server's settings. This needs System.Globalization. Building the text right where the exception is thrown is enough, as the date and the limit are both available there. A negative limit would make either remark misleading, so in that case the message stops after the date. Comparing the nullable limit directly is safe too: a null satisfies neither branch, though it has probably been turned into zero by this point.

The comparison itself and the exception type stay as they are, so the same dates are refused as before; only the wording differs. Anything that matches the full old text would notice, and that still has to be checked. Tests should pin the exact message for a positive limit and for zero, run at least one of them under a non-Polish culture, and confirm that a start date equal to dateBack does not throw.

@@ -11,6 +11,7 @@
 using Domain.Abstractions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace Application.CaApplication.UserApplications.Commands.PreProcessUserApplication
 {
@@ -61,7 +62,22 @@
 
             if (startDate < dateBack)
             {
-                throw new SepException("Data rozpoczęcia wniosku nie może być wcześniejsza od " + dateBack.ToString());
+                // The day is written the same way whatever the server culture is.
+                var message = "Data rozpoczęcia wniosku nie może być wcześniejsza od "
+                    + dateBack.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+                // Explain where the boundary comes from. A negative limit gets no remark, because
+                // neither text would be true for it.
+                if (numberOfDaysBack > 0)
+                {
+                    message += " (dozwolona liczba dni wstecz: " + numberOfDaysBack + ")";
+                }
+                else if (numberOfDaysBack == 0)
+                {
+                    message += " (wniosku nie można złożyć z datą wsteczną)";
+                }
+
+                throw new SepException(message);
             }
         }
     }
